The performance-counter part of the factory contract is split in two: the counter helper sits among the layer accessors, and the method that starts the counters sits at the far end. Its doc comment ("Perfs the counter start.") says nothing useful and ignores the returned bool. Code that only deals with diagnostics must still take the whole factory. Those two members should form one small contract that the factory still provides, so existing callers keep working.

Today the factory interface lists everything flat. `PerfCounterHelper` sits between `ConnectionList` and `AirLinkBusManager`. `StartPerformanceCounters` comes after `GattServer`, far from the helper it belongs with. The two members form one concern: a helper that holds the counters and a call that starts them. Because they are scattered, nothing in the contract shows that they belong together. Any component that only wants to start or read counters has to depend on the whole stack, including `Start` and `Dispose`. The summary on the start method is also a garbled phrase, and it does not mention the bool the method returns.

I plan to lift both members into a small interface of their own, declared in the same file just above the factory. `INibelungAbstractFactory` then inherits it alongside `IDisposable`. The two members move there unchanged in name and signature. The helper keeps its existing doc text. The start method gets a summary that says what it does and a returns tag for its bool. I describe that value only as whether the counters were started, since its exact meaning lives in the implementation.

Inheritance is better here than the other obvious move, which is to reorder the members so the pair sits side by side. Reordering would read better, but it gives consumers nothing narrower to depend on. Splitting the whole layer list into several interfaces would also work, but it touches far more of the file than this one loose concern needs. Inheritance also keeps every member reachable through `INibelungAbstractFactory`, so nothing that uses the factory has to change.

Compatibility is the main edge case. `NibelungAbstractFactory` implements `StartPerformanceCounters` as a `public virtual` method, and it probably implements `PerfCounterHelper` as a public property too. Implicit public members satisfy members inherited from a base interface, so that class compiles as before. The updater's static `_factory` field is typed as `INibelungAbstractFactory`, and member lookup walks base interfaces, so `_factory.StartPerformanceCounters()` binds to the same method. The CPD factory method that returns `INibelungAbstractFactory` is unaffected. What still has to be checked is whether any mock or other implementer uses explicit implementation, such as `bool INibelungAbstractFactory.StartPerformanceCounters()`. That form would no longer compile and would need to name the new interface instead. The container registration is probably keyed on the factory interface, so it should not care.

As an example, a call `factory.StartPerformanceCounters()` on an `INibelungAbstractFactory` reference runs `NibelungAbstractFactory.StartPerformanceCounters` now, and it does so afterwards as well, returning the same bool. A diagnostics helper written against the new interface can now receive that same factory instance directly. Today such a helper would have to demand the full factory. A test should pin this down: assign a `NibelungAbstractFactory` to the new interface type, assert that it is also an `INibelungAbstractFactory`, and check that the helper and the start method are reachable through both references.

@@ -19,10 +19,28 @@
 namespace Syvonor
 {
     /// <summary>
+    /// Exposes the performance counters of the BLE host stack.
+    /// </summary>
+    public interface INibelungPerformanceCounters
+    {
+        /// <summary>
+        /// Gets the perf counter helper.
+        /// </summary>
+        /// <value>The perf counter helper.</value>
+        IPerfCounterHelper PerfCounterHelper { get; }
+
+        /// <summary>
+        /// Starts the performance counters.
+        /// </summary>
+        /// <returns>Whether the performance counters were started.</returns>
+        bool StartPerformanceCounters();
+    }
+
+    /// <summary>
     /// Top-level entry point that exposes each layer of the BLE host stack together with the shared
     /// container and options.
     /// </summary>
-    public interface INibelungAbstractFactory : IDisposable
+    public interface INibelungAbstractFactory : INibelungPerformanceCounters, IDisposable
     {
         /// <summary>
         /// Gets the options.
@@ -92,12 +110,6 @@
         IConnectionList ConnectionList { get; }
 
         /// <summary>
-        /// Gets the perf counter helper.
-        /// </summary>
-        /// <value>The perf counter helper.</value>
-        IPerfCounterHelper PerfCounterHelper { get; }
-
-        /// <summary>
         /// Gets the AirLinkBus manager.
         /// </summary>
         IAirLinkBusManager AirLinkBusManager { get; }
@@ -117,11 +129,6 @@
         IGattServer GattServer { get; }
 
         /// <summary>
-        /// Perfs the counter start.
-        /// </summary>
-        bool StartPerformanceCounters();
-
-        /// <summary>
         /// Sets the buffer allocation strategy.
         /// </summary>
         /// <param name="bufferAllocationStrategy">The buffer allocation strategy.</param>
